Client records can be saved with no Sisid or with a Sisid that another client already has. Lookups pick a single client by Sisid, and the save handler derives Sisidkey from it on update. A missing or repeated value therefore leaves a client unreachable, or makes the lookup return the wrong client. Saves should reject both cases with a validation error.

Sisid is mapped as a plain optional string: `[DisplayName("Sisid"), Column("sisid"), Size(100)]`. Nothing in the row asks the save pipeline to check it. Yet the program treats it as a key. The client controller loads a record with `.Where(q1.Sisid == sisid)` and reads ClId, Sisidkey and Active from it. The save handler also overwrites Sisidkey on every update with a value derived from Sisid. Both uses assume every row has a Sisid and that no two rows share one. The row definition enforces neither.

Two concrete inputs show the gap. If a client is saved with Sisid null, today it is inserted as is. A lookup by sisid can never find it, and on its next update the handler derives Sisidkey from null. If two clients are both saved with Sisid "A1", today both rows are stored. The controller's query then matches two records and uses whichever comes back, so one client can get the other's ClId and Active flag. With the new attributes, the first save fails with the usual required-field error. In the second case, the save of the second "A1" row fails with a uniqueness error and the first row is untouched.

I want this in the row mapping rather than in the save handler. Serenity already turns `NotNull` into required-field validation, and `Unique` is handled by its unique-field save behavior. Both come from Serenity.Data.Mapping, which the file already imports. The same metadata also reaches the generated form, which will mark the field as required. Hand-written checks in the handler would duplicate that and would be easy to skip in another save path. A database unique index would also help, but it changes the stored schema and would surface as a raw SQL error instead of a validation message. So I leave the schema alone.

Edge cases: the unique check on update excludes the row being saved, so re-saving a client with its own unchanged Sisid still succeeds. Existing data may already hold duplicates or nulls, and updating such rows will now fail until the data is cleaned. That is probably acceptable, because those rows are already ambiguous to the lookup. Sisidkey itself stays optional, since the handler fills it in. Its comment gains a note that the value it is derived from is now always present. The header comment also needs a sentence saying Sisid is required and unique.

A test should pin three cases. A create without Sisid is rejected. A create whose Sisid matches an existing row is rejected. An update that keeps a row's own Sisid goes through and still gets Sisidkey derived.

@@ -4,7 +4,8 @@
  * attributes set column names, sizes, labels and permissions. ClId is the identity key, and
  * PubLogCompName is the display name and quick-search text. The save handler works on this row: on
  * every update it derives Sisidkey from Sisid, and it keeps the stored Password when an update
- * sends none.
+ * sends none. Sisid is required and unique, since lookups select a single record by it and
+ * Sisidkey is derived from it.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -82,7 +83,13 @@
             set => fields.PubSerialKey[this] = value;
         }
 
-        [DisplayName("Sisid"), Column("sisid"), Size(100)]
+        /// <summary>
+        /// Identifies a client to lookups that select a single record by this value, and the save
+        /// handler derives Sisidkey from it on update, so it must be present and must not repeat
+        /// across records. Saving a row without it, or with a value another row already holds,
+        /// fails validation.
+        /// </summary>
+        [DisplayName("Sisid"), Column("sisid"), Size(100), NotNull, Unique]
         public String Sisid
         {
             get => fields.Sisid[this];
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// On update the save handler replaces any value set here with one derived from Sisid.
+        /// On update the save handler replaces any value set here with one derived from Sisid,
+        /// which is required, so the derivation always has a value to work from.
         /// </summary>
         [DisplayName("Sisidkey"), Column("sisidkey"), Size(100)]
         public String Sisidkey
